When a file node is given a new path, its tree entry takes the new file name but keeps the source control icons of the old file. A renamed or relocated file can therefore still look checked out, or up to date, when nothing is known about it at its new location. A state that was already on its way to the UI when the path changed has the same effect. The icons should only ever describe the file at its current path, and stay blank after a move until a fresh state arrives. A change of letter case alone should keep them.

The FullPath setter hands the new path to Model.UpdateIncludeValueFromPathChange and, when that returns true, updates Text and marks ModifiedScopeNode as modified. It does nothing about OverlayIcon and StateIcon. Those two are set in UpdatePerforceState from metadata that was fetched for one particular path, so once the path changes they describe a file the node no longer stands for.

Take a node at C:\proj\a.xml whose metadata is mapped, with HeadRevision 5, HaveRevision 5 and Action equal to PerforceFileAction.Edit. It shows GotLatestOverlay and CheckedOutState. If FullPath is set to C:\proj\b.xml and the include changes, Text becomes b.xml and both icons stay, so the tree claims b.xml is checked out and current. With the new setter the path before and the path after differ, UpdatePerforceState(null) runs, mapped is false, and both icons become null.

Clearing in the setter is not enough by itself. UpdatePerforceState goes through DispatcherHelper.CheckBeginInvokeOnUI, which presumably runs at once on the UI thread and queues the work otherwise. A state for a.xml can be handed over from a worker, wait in the queue while the user moves the node to b.xml, and then run after the clearing. Say it carries HeadRevision 7 and HaveRevision 6: today NotLatestOverlay lands on b.xml. So the method has to note the path when it is called and compare it again when the queued work runs. In this example the noted path is a.xml, the current one is b.xml, and the state is dropped.

I considered a counter raised by the setter instead of comparing paths. It would need a field, and it would miss any subclass that overrides the virtual FullPath with its own setter. It would also reject a state that is still right: if the node goes from a.xml to b.xml and back to a.xml, a waiting state for a.xml is valid again, and comparing paths accepts it. Taking the path from the metadata itself would be stricter, but I would first have to check that the interface offers one in the same form as FullPath, so I leave that alone.

The comparison should ignore case, because FindNodeWithFullPath already treats paths that way. I put the rule into one small private helper and let the lookup use it too, so the two cannot drift apart; the lookup gives the same answers as before. It follows that going from a.xml to A.xml leaves the icons alone, even when the include changes and the scope is marked modified. In the setter I compare against FullPath read back after the update rather than against value, since value might be spelled differently from the derived path.

Null needs care in two places. Null metadata means clear, and that should always take effect whatever the path is by then, so only a real state is checked. A node without a model has a null FullPath; such nodes do get created, for linked definitions. For them both readings are null, string.Equals treats them as equal, and a state is applied exactly as it is now. Setting the path on such a node still fails where the model is used, which I do not touch.

What callers will notice is that the icons go blank after a real path change until the next state arrives. That is honest, as the node knows nothing about the new location yet, but whoever sets the path may want to ask for a refresh. One gap remains: if a caller reads the path, waits for the server and only calls UpdatePerforceState after the node has moved, the method notes the new path and accepts the old state. Closing that belongs with the callers that start the query.

Tests should pin down that a changed path clears both icons, that a case-only change keeps them, that a setter call whose include does not change keeps them, that a state queued before a move is ignored while one queued after it is shown, and that null clears even when the path has changed in between.

@@ -28,16 +28,24 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the full path; a changed include marks the scope modified.
+        /// Gets or sets the full path; a changed include marks the scope modified, and a
+        /// changed path clears the source control state shown for the earlier path.
         /// </summary>
         public virtual string FullPath
         {
             get { return Model == null ? null : Model.GetMetadata("FullPath"); }
             set
             {
+                string previousPath = FullPath;
                 if (Model.UpdateIncludeValueFromPathChange(value))
                 {
                     Text = Path.GetFileName(value);
+                    if (!IsSamePath(previousPath, FullPath))
+                    {
+                        // The icons describe the file at the earlier path.
+                        UpdatePerforceState(null);
+                    }
+
                     ModifiedScopeNode.IsModified = true;
                 }
             }
@@ -46,12 +54,21 @@
 
         #region Methods
         /// <summary>
-        /// Shows the source control state of the file; null clears it.
+        /// Shows the source control state of the file; null clears it. A state whose turn
+        /// on the UI thread comes after the path has changed is dropped, as it describes
+        /// the file at the earlier path.
         /// </summary>
         public void UpdatePerforceState(IPerforceFileMetaData metadata)
         {
+            string requestedPath = FullPath;
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Clearing is right for any path, only a real state can be out of date.
+                if (metadata != null && !IsSamePath(requestedPath, FullPath))
+                {
+                    return;
+                }
+
                 bool mapped = metadata != null && metadata.IsMapped;
                 OverlayIcon = !mapped || metadata.HeadRevision == -1 ? null :
                     metadata.HeadRevision == metadata.HaveRevision ? PerforceIcons.GotLatestOverlay : PerforceIcons.NotLatestOverlay;
@@ -65,7 +82,15 @@
         /// </summary>
         public override IHierarchyNode FindNodeWithFullPath(string fullPath)
         {
-            return string.Equals(FullPath, fullPath, StringComparison.OrdinalIgnoreCase) ? this : base.FindNodeWithFullPath(fullPath);
+            return IsSamePath(FullPath, fullPath) ? this : base.FindNodeWithFullPath(fullPath);
+        }
+
+        /// <summary>
+        /// Determines whether two full paths name the same file (case-insensitive).
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion // Methods
     } // FileNode
